The tab set works out which tab a key stands for in several places, each in its own way. The rule that an unknown key falls back to the first tab is written out twice, once for the current choice and once for a changed address. If one copy is altered and the other is not, the address and the visible tab can disagree. State each rule once and have registering, choosing, following the address and bringing a failing tab forward all rely on it. Nothing a user or a parent component notices should change.

The set stores the chosen tab as a key, and that key may name no tab, so every reader of it has to turn a key into a tab first. ChosenKey does this by searching tabs for a match and, where there is none, taking the first tab. AddressChanged spells out the same search and the same fallback for the key it reads from the address. These are one rule in two copies, and nothing ties them together: a change to the fallback in ChosenKey would leave the address handler with the old one.

The plain lookup without a fallback is also scattered. Add asks with Any whether a key is taken, ChooseAsync asks with All whether a key names nothing, and BringFailureForwardAsync runs the list through IsChosen to get back the tab whose key ChosenKey has just looked up. That last one is the clearest sign of what is missing: ChosenKey finds the tab, throws it away and keeps only its key, so a caller that wants the tab has to search again.

I want two small lookups beside ChosenKey. Named gives the tab with a key or nothing, and NamedOrFirst adds the fallback on top of it. ChosenTab is then NamedOrFirst applied to the stored key, and ChosenKey becomes the key of that tab. The alternative is to store the chosen Tab itself instead of its key, but the field's own comment says the key may name no tab, and an address or a parent can supply a key before any tab has registered. Resolving on each read keeps that working, so the field stays as it is.

In ChooseAsync the condition has three parts today: a null key, the key already chosen, and a key that names no tab. With Named the first and third become one question, because Keys exposes the tab keys as plain non-null strings, so looking up null should find nothing. The second becomes a comparison of tabs, which is equivalent because Add refuses a second tab with the same key. The comment there explains the null check and the key check separately, so it has to be reworded to describe the single lookup.

BringFailureForwardAsync can then look for the failing tab first and stop if there is none, or if ChosenTab is failing itself. The separate check for no chosen tab is no longer needed: ChosenTab is null only when the list is empty, and an empty list has no failing tab either. The comment keeps both reasons, the empty set and not moving the user off what they are fixing.

Take a set with the keys details and notes, where notes is chosen and the address changes to name archive. Today the search in AddressChanged finds no match and falls back to details; that differs from ChosenKey, so details becomes chosen and ChosenChanged gets "details". With NamedOrFirst("archive") the lookup gives the details tab, its key is "details", and the rest of the handler runs as before. Likewise ChooseAsync("archive") returns early today because All is true, and returns early afterwards because Named gives null.

Two things I leave alone on purpose. AddressChanged keeps working with a key instead of a tab, since the queued callback passes that key to the parent and should report the value from the moment of the event. IsChosen keeps its signature and body, because each Tab calls it with itself, possibly before it has been registered, and I do not want to swap its meaning for a comparison of instances. The exception for a duplicate key keeps its condition and its text.

Tests should pin the behaviour, not the new members. Worth covering are an address with an unknown key or with none, both landing on the first tab; choosing an unknown key, which must raise no ChosenChanged; and a duplicate key, which must still throw. For failures, a failing second tab should come forward when the chosen first tab is sound, the choice should stay put when the chosen tab is failing too, and an empty set should do nothing.

@@ -52,8 +52,16 @@
     private bool UsesAddress => InAddress && Dialogue is null && !string.IsNullOrWhiteSpace(QueryName);
     private IReadOnlyList<string> Keys => [.. tabs.Select(tab => tab.Key)];
 
-    /// <summary>What is chosen now: the chosen key while a tab has that key, else the first tab.</summary>
-    private string? ChosenKey => tabs.FirstOrDefault(tab => tab.Key == chosenKey)?.Key ?? tabs.FirstOrDefault()?.Key;
+    /// <summary>The tab with the given key, or nothing where the key names no tab.</summary>
+    private Tab? Named(string? key) => tabs.FirstOrDefault(tab => tab.Key == key);
+
+    /// <summary>The tab a key stands for: the one with that key, else the first; nothing only in an empty set.</summary>
+    private Tab? NamedOrFirst(string? key) => Named(key) ?? tabs.FirstOrDefault();
+
+    /// <summary>What is chosen now: the tab with the chosen key while there is one, else the first tab.</summary>
+    private Tab? ChosenTab => NamedOrFirst(chosenKey);
+    private string? ChosenKey => ChosenTab?.Key;
+
     /// <summary>The key last chosen by the user, the parent or the address; it may name no tab.</summary>
     private string? chosenKey;
     /// <summary>What the parent last gave, so only a change overrides the user's own choice.</summary>
@@ -67,7 +75,7 @@
     /// <summary>Registers a tab from the child content; a key names one tab only.</summary>
     internal void Add(Tab tab)
     {
-        if (tabs.Any(other => other.Key == tab.Key))
+        if (Named(tab.Key) is not null)
         {
             throw new InvalidOperationException($"Two tabs in one set have the key \"{tab.Key}\": a key names one tab, in the address too.");
         }
@@ -165,15 +173,10 @@
     /// <summary>Chooses the first failing tab, unless the chosen tab is failing itself or no tab is failing.</summary>
     private async Task BringFailureForwardAsync()
     {
-        // With no tab chosen, as in an empty set, nothing is brought forward; a failing chosen tab
+        // An empty set has no failing tab, so nothing is brought forward; a failing chosen tab
         // stays put so the user is not moved off what they are fixing.
-        Tab? chosen = tabs.FirstOrDefault(IsChosen);
-        if (chosen is null || chosen.HasFailure)
-        {
-            return;
-        }
         Tab? failing = tabs.FirstOrDefault(tab => tab.HasFailure);
-        if (failing is null)
+        if (failing is null || ChosenTab is { HasFailure: true })
         {
             return;
         }
@@ -185,15 +188,16 @@
 
     private async Task ChooseAsync(string? key)
     {
-        // The null check covers an empty set, and the key check makes a key that names no tab do
-        // nothing, so neither the address nor the parent ever hears of it.
-        if (key is null || key == ChosenKey || tabs.All(tab => tab.Key != key))
-        {
-            return;
-        }
-        chosenKey = key;
+        // A key that names no tab, as every key does in an empty set, does nothing, so neither the
+        // address nor the parent ever hears of it.
+        Tab? tab = Named(key);
+        if (tab is null || tab == ChosenTab)
+        {
+            return;
+        }
+        chosenKey = tab.Key;
         WriteAddress();
-        await ChosenChanged.InvokeAsync(key);
+        await ChosenChanged.InvokeAsync(tab.Key);
     }
 
     private async Task KeyAsync(KeyboardEventArgs key, Tab tab)
@@ -244,10 +248,9 @@
 
     private void AddressChanged(object? sender, LocationChangedEventArgs args)
     {
-        string? named = FromAddress();
         // A name that matches no tab, or no name at all, falls back to the first tab, as
         // WriteAddress leaves the first tab unnamed.
-        string? key = tabs.FirstOrDefault(tab => tab.Key == named)?.Key ?? tabs.FirstOrDefault()?.Key;
+        string? key = NamedOrFirst(FromAddress())?.Key;
         if (key is null || key == ChosenKey)
         {
             return;
